A voice recording that already has its server file stored on the questionnaire event can still be uploaded again. This happens when the local audio file outlives the run, either because deleting it fails or because the event's save fails and a later recording's save stores the id anyway. The next synchronization then creates a second server file record, sends the same audio again and overwrites the stored id. We want such recordings recognised as done, so that only their local file is cleared away. Audio must never leave the device before its id is saved.

The upload loop takes every recording in an event that has a local audio file attached and runs four steps on it: create a server file record, upload the audio, save the event with the new id, delete the local file. All four share one try block, and the only condition for entering it is `recording.AudioFile != null`. The presence of a local file therefore means "not uploaded yet", and that equation is wrong in two situations the loop itself can produce.

The first is a failed delete. Take an event with one recording whose `LocalFileId` is "a1". The run creates record 41, uploads, saves the event with `FileInfoId` 41, and then `DeleteFile` throws. The catch logs and tracks the error and the loop moves on. On the next run the event comes back with 41 on that recording, the file "a1" is attached again, and the filter lets it through. The present lines create record 42, send the same audio and replace 41 with 42. Record 41 stays on the server with nothing on this recording pointing to it. If deletion keeps failing, every run repeats this.

The second is subtler and comes from the in-memory id. `UpdateQuestionnaireEvent` sets `recording.FileInfoId` before it calls `Save`, and the recording object sits inside the event's answers. Suppose an event holds "a1" and "b2". The first one uploads as 41 and its save throws, so its file stays. The second uploads as 42 and its save succeeds, and because the whole event is saved, 41 is stored along with 42. Only "b2" is deleted. The server now has everything it needs for "a1", yet the device keeps the file and sends it again next time.

Both cases have the same root: the loop never looks at `FileInfoId`, although that is the durable sign that an upload finished. These lines assign it only after the audio upload returns, so an id on a recording loaded from the server means its audio is there. The filter should split recordings with a local file into two groups: those without an id, which need uploading, and those with one, which only need their local file removed.

Splitting the filter alone fixes the first case and repairs the second one run late. I prefer to settle the second within the same run as well, since the information is at hand. If I keep a list of the event's recordings that are uploaded but not yet covered by a successful save, then any successful save of that event covers the whole list, and every file on it can be deleted. With "a1" and "b2" as above, the list holds both when the second save succeeds, both files go, and the next run finds nothing to do for them.

An obvious alternative is to upload everything in an event first and save once at the end. It means fewer saves, but it widens the window in which uploaded audio has no stored id. On a phone the app can be stopped at any moment, and with one late save an interruption during the second upload would throw away the result of the first. Saving after each upload keeps that window as small as it is today, so I keep that rhythm and add only the list.

The dangerous side of trusting `FileInfoId` is that an id set in memory may never have been stored. Deleting a local file on the strength of such an id would lose the participant's answer. Two things guard against it. Leftover files are cleared before any upload for that event begins, while the ids are still the ones the event was loaded with. And when an event's loop ends with recordings still on the list, their `FileInfoId` goes back to null. The method that fetches the events has a name that says it goes to the server, so the objects are probably fresh each run, but I do not want the safety of the audio to depend on that. Null is the correct value to restore, because only recordings without an id reach the upload.

That leaves a case I accept. If the only recording of an event uploads and its save fails, the id is dropped and the next run uploads again, as today. Retrying the save at once would mostly fail for the same reason, and writing the id somewhere on the device is a larger mechanism than this needs. If the save did reach the server and only the reply was lost, the next load brings the id back and the file is simply cleared. A record whose audio upload fails also still stays behind on the server, because the id is set only after `UploadLocalAudioFile` completes.

Error handling has to be split with the steps. With one try block, a failed delete and a failed save look alike, whereas the loop now needs to know which recordings are uploaded and whether the save went through. The upload and the save each report success as a boolean, and the delete catches its own error so that one stubborn file does not stop the others on the list. Each failure is still logged and tracked once, and none of these three steps lets its exception escape the loop. The synchronization manager, which awaits `UploadVoiceRecordings` with the current study's id, needs no change.

One thing deserves a check. The local file is matched by a content id that contains `LocalFileId`, not one that equals it. If one id could be part of another, a finished recording could claim a file that belongs to a pending one, and clearing it would now drop audio that has not been sent. The present loop also attaches and deletes the wrong file in that situation, after uploading it under the wrong recording. The ids are probably long and unique, which makes this theoretical, but it should be confirmed where they are generated.

Another assumption is that recording an answer again produces a recording without the old `FileInfoId`. If the old id were carried over alongside a new `LocalFileId`, the new audio would count as finished. It probably starts from a new object, and that is also worth confirming in the recording code.

The descriptions have to follow the behaviour. The summary at the top says every recording with a file goes through the full sequence, the note on the lazy query mentions only the upload in its second pass, and the remark about a null lookup result speaks only of the upload. All three need to mention the clearing of leftovers. The second pass still reads the same recording objects, so the query can stay lazy.

Tests should pin four outcomes. A loaded recording with an id and a local file leads to one delete and to no create, upload or save for it. Two recordings where the first save throws and the second succeeds end with both files deleted and two creates in total. A single recording whose save throws keeps its file and ends with a null `FileInfoId`. And when deleting the first of two covered files throws, the second is still deleted and the error is tracked once.

@@ -2,9 +2,11 @@
  * Uploads voice answers recorded on this device. If no local recording files exist, it stops
  * before contacting the server. Otherwise it loads the study's questionnaire events, groups each
  * event's voice recordings into a set and attaches the matching local audio file to each
- * recording. For each recording with a file, it creates a server file record, uploads the audio,
- * saves the record id back into the event and deletes the local file. A failure on one recording
- * is logged and tracked, and the loop moves on to the next one.
+ * recording. A file whose recording already has a server file id in the loaded event is a leftover
+ * of an earlier run and is only deleted. For each other recording with a file, it creates a server
+ * file record, uploads the audio, saves the record id back into the event and deletes the local
+ * file. When a save fails, the next successful save of the same event covers that recording too.
+ * A failure on one recording is logged and tracked, and the loop moves on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
 			
 			QuestionnaireEvent[] questionnaireEvents = await QuestionnairesManager.GetQuestionnaireEventsFromServer(studyId);
 			// This query is lazy, so it runs once when audio files are attached and again during
-			// the upload. The attached files still apply in the second pass because both passes
-			// read the same VoiceRecording objects held in the events' answers.
+			// the clean-up and upload. The attached files still apply in the second pass because both
+			// passes read the same VoiceRecording objects held in the events' answers.
 			IEnumerable<VoiceRecordingSet> voiceRecordingSets = questionnaireEvents
 				.Select(ToRecordingSet)
 				.Where(recSet => recSet.Recordings.Length != 0);
@@ -67,28 +69,48 @@
 
 		async Task UploadVoiceRecordingsThatAreReady(IEnumerable<VoiceRecordingSet> voiceRecordingSets) {
 			foreach (VoiceRecordingSet voiceRecordingSet in voiceRecordingSets) {
-				foreach (VoiceRecording recording in voiceRecordingSet.RecordingsReadyToUpload) {
-					try {
-						Logger.TraceFn(recording.LocalFileId ?? "");
-						// The steps run in a fixed order. The record is created first so its id
-						// exists for the upload. The local file is deleted only after the event is
-						// saved, so a failure at any earlier step leaves the file on the device
-						// for the next call.
-						FileInfo fileInfo = await FileInfoService.Create(GenerateFileInfo(voiceRecordingSet.ParticipantId, recording));
-						await UploadLocalAudioFile(recording, fileInfo);
-						await UpdateQuestionnaireEvent(voiceRecordingSet, recording, fileInfo);
-						await AudioRecordingsAdapter.DeleteFile(recording.AudioFile);
-					} catch (Exception ex) {
-						Logger.Error(ex);
-						Analytics.TrackError(ex);
-					}
-				}
+				// Leftovers go first, while every FileInfoId is still the one the event was loaded
+				// with. Once uploads start, an id may be set that the server has not stored yet.
+				foreach (VoiceRecording recording in voiceRecordingSet.RecordingsAlreadyUploaded) await DeleteLocalAudioFile(recording);
+				await UploadRecordingSet(voiceRecordingSet);
+			}
+		}
+
+		/// <summary>
+		/// Saves the event after each upload. A local file is deleted only after a save that
+		/// stored its id, so a failure at any earlier step leaves the file on the device for the
+		/// next call.
+		/// </summary>
+		async Task UploadRecordingSet(VoiceRecordingSet voiceRecordingSet) {
+			List<VoiceRecording> awaitingSave = new List<VoiceRecording>();
+			foreach (VoiceRecording recording in voiceRecordingSet.RecordingsReadyToUpload) {
+				if (!await TryUploadRecording(voiceRecordingSet.ParticipantId, recording)) continue;
+				awaitingSave.Add(recording);
+				if (!await TrySaveQuestionnaireEvent(voiceRecordingSet.QuestionnaireEvent)) continue;
+				foreach (VoiceRecording savedRecording in awaitingSave) await DeleteLocalAudioFile(savedRecording);
+				awaitingSave.Clear();
+			}
+			// An id that was never saved must not pass for a stored one if these objects are reused.
+			foreach (VoiceRecording unsavedRecording in awaitingSave) unsavedRecording.FileInfoId = null;
+		}
+
+		async Task<bool> TryUploadRecording(string participantId, VoiceRecording recording) {
+			try {
+				Logger.TraceFn(recording.LocalFileId ?? "");
+				// The record is created first so its id exists for the upload.
+				FileInfo fileInfo = await FileInfoService.Create(GenerateFileInfo(participantId, recording));
+				await UploadLocalAudioFile(recording, fileInfo);
+				recording.FileInfoId = fileInfo.Id;
+				return true;
+			} catch (Exception ex) {
+				ReportError(ex);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// GetFileByContentId finds a file whose content id contains LocalFileId and returns null
-		/// when none does. A null result keeps the recording out of the upload. Recordings without
+		/// when none does. A null result keeps the recording out of the clean-up and the upload. Recordings without
 		/// a LocalFileId keep whatever AudioFile they already had.
 		/// </summary>
 		void RetrieveVoiceRecordingFile(VoiceRecording voiceRecording) {
@@ -100,13 +122,20 @@
 			public VoiceRecording[] Recordings;
 			public QuestionnaireEvent QuestionnaireEvent;
 
-			public IEnumerable<VoiceRecording> RecordingsReadyToUpload => Recordings.Where(IsReadyToUpload);
+			public IEnumerable<VoiceRecording> RecordingsReadyToUpload => Recordings.Where(rec => HasAudioFile(rec) && !HasServerFile(rec));
+			public IEnumerable<VoiceRecording> RecordingsAlreadyUploaded => Recordings.Where(rec => HasAudioFile(rec) && HasServerFile(rec));
 
 			/// <summary>
-			/// A recording counts as ready when it has an attached audio file, whether
-			/// FindAssociatedAudioFiles found it or it was already set.
+			/// True for any attached audio file, whether FindAssociatedAudioFiles found it or it
+			/// was already set.
 			/// </summary>
-			static bool IsReadyToUpload(VoiceRecording recording) => recording.AudioFile != null;
+			static bool HasAudioFile(VoiceRecording recording) => recording.AudioFile != null;
+
+			/// <summary>
+			/// The id is set only after the audio upload succeeds, so its presence in a loaded
+			/// event means the audio is on the server.
+			/// </summary>
+			static bool HasServerFile(VoiceRecording recording) => recording.FileInfoId != null;
 		}
 
 		void FindAssociatedAudioFiles(IEnumerable<VoiceRecordingSet> allVoiceRecordingSets) {
@@ -136,12 +165,30 @@
 		Task UploadLocalAudioFile(VoiceRecording recording, FileInfo fileInfo) => AudioRecordingsAdapter.GetFileStream(recording.AudioFile, stream => FileInfoService.Upload(stream, new LocateFileInfoParams(fileInfo.Id.Value)));
 
 		/// <summary>
-		/// The recording object sits inside the event's answers, so saving the whole event stores
-		/// the new file id.
+		/// The recording objects sit inside the event's answers, so saving the whole event stores
+		/// every file id set so far, including those an earlier failed save missed.
 		/// </summary>
-		async Task UpdateQuestionnaireEvent(VoiceRecordingSet voiceRecordingSet, VoiceRecording recording, FileInfo fileInfo)  {
-			recording.FileInfoId = fileInfo.Id;
-			await StudyEventService.Save(voiceRecordingSet.QuestionnaireEvent);
+		async Task<bool> TrySaveQuestionnaireEvent(QuestionnaireEvent questionnaireEvent) {
+			try {
+				await StudyEventService.Save(questionnaireEvent);
+				return true;
+			} catch (Exception ex) {
+				ReportError(ex);
+				return false;
+			}
+		}
+
+		async Task DeleteLocalAudioFile(VoiceRecording recording) {
+			try {
+				await AudioRecordingsAdapter.DeleteFile(recording.AudioFile);
+			} catch (Exception ex) {
+				ReportError(ex);
+			}
+		}
+
+		void ReportError(Exception ex) {
+			Logger.Error(ex);
+			Analytics.TrackError(ex);
 		}
 	}
 }
